A choice field's I entry is described as either a number or an array, but only the array form is honoured. When a document stores the selected option as a single integer, the field behaves as if it had no stored selection, and later item or selection changes ignore that integer or overwrite it. An integer should count as a selection of exactly that one position, both when the selection is read and when items are inserted or removed or the selection changes. Reading alone must not alter the document; once the selection is updated, it may be stored as an array. Fields that already store an array must behave as they do now.

The entry description for I accepts PdfValueTypes.Number as well as PdfValueTypes.Array, but the IEntry getter ends in `as PdfArray`. A field whose dictionary holds a plain integer therefore gets past the description and then comes out of the getter as null, exactly like a field with no I at all. The comment above the description even says so. Nothing fails and nothing is reported; the stored position just disappears.

The loss is worse when something writes. InsertItemIndex treats null as "no selection yet" and assigns a fresh array to IEntry. If I is the integer 0 and position 2 is added to the selection, the result today is [2] and position 0 is gone. UpdateItemIndexesAfterItemInsert skips its work when the entry is null, so with I stored as 2 and an item inserted at 1, the integer stays 2 and now names a different item. The removal counterpart has the same null check and the same blind spot.

The natural place to solve this is the getter, because every index method I am touching starts from IEntry. If it presents an integer n as a one-element array [n], the code that only reads needs no knowledge of the second form. The alternative is to teach each method to branch on number or array, which would repeat the same test in many loops and invite one of them to be forgotten.

I also consider having the getter replace the stored number with an array the first time it is read. That would make the in-place changes work without further effort, but then looking at a selection would modify the document. A getter that writes to the field dictionary is a surprise I do not want, especially for an inherited value, where a read would create a copy on the child. So the array built by the getter is detached, and a new one is built on each read.

A detached array has one trap: a method that changes it in place would change something nobody keeps. The three methods that modify the array for an item insert, an item removal and the removal of a selected index, plus InsertItemIndex, therefore need a different way in. GetEditableItemIndexes covers this. If the stored value is an integer, it builds the array, assigns it through the IEntry setter, and returns that same instance. If the value is already an array, it returns what IEntry returns, so that case follows the same path as now. Assigning first and changing afterwards is the order InsertItemIndex already uses for a newly created array, so I rely on the setter keeping the instance just as that code does.

With the new behaviour, I = 2 reads as [2] instead of null, and the dictionary still holds the integer 2 after the read. Inserting an item at 1 turns it into [3], so the same item stays selected. Adding position 2 to a field whose I is 0 gives [0, 2] instead of [2]. For removal, I = 3 with item 3 removed becomes an empty array, and I = 3 with item 1 removed becomes [2]; today both leave the integer at 3.

There is a small side effect to accept: an insert behind the selected position also converts the entry. With I = 2 and an insert at 4, no index has to move, yet the entry becomes [2]. The meaning is identical and the array is the form the field writes anyway, so I prefer this to tracking whether any index really moved. The item collection calls these update methods after its own changes, so the conversion only happens alongside a modification, never on a plain read.

Only PdfInteger is recognised. The description says Number, which probably admits a real as well, but a fractional position has no sensible meaning, so such a value still reads as null. I do no range check in the getter either: array elements are not checked there, and an integer that names no item should be treated like an array element that names none.

Inheritance deserves care. GetInheritableValue may find the integer on a parent, while the setter writes to this field's own dictionary, so converting gives the child its own array and leaves the parent's number alone. Setting IEntry to null on such a child still uncovers the parent's value, because the getter goes on resolving upwards. That already holds for an inherited array, and I leave it as it is.

Tests should pin down that an integer I reads as one selected position and that the dictionary still holds the integer afterwards. They should cover an insert before, at and after that position, and removal of the selected item, of an earlier one and of a later one. A multiple-selection list box that starts from an integer should keep it when another position is added. A parent holding the integer should be unchanged after a child converts it. The same insert and remove cases with an array I should be run too, to show that its results do not move.

@@ -18,8 +18,9 @@
 			PdfValueTypes.Array, 453, PdfVersion.PDF_1_0, PdfValueOptions.Optional, null);
 
 		/// <summary>
-		/// The entry description allows a number or an array, but IEntry returns the value only
-		/// when it is an array.
+		/// The entry description allows a number or an array. A single integer means that exactly
+		/// one position is selected, and IEntry presents it as an array with one element. Any
+		/// other number is ignored. Changes to the selection are always stored as an array.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo IEntryInfo = new PdfDictionaryEntryInfo("I",
@@ -180,11 +181,39 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfArray? IEntry {
 			get {
-				return this.GetInheritableValue(IEntryInfo) as PdfArray;
+				// The array built for a single integer is detached from the document, so reading
+				// never alters the stored entry. Code that changes the array in place has to use
+				// GetEditableItemIndexes instead.
+				var value = this.GetInheritableValue(IEntryInfo);
+				return value is PdfInteger number ? CreateItemIndexArray(number.Value) : value as PdfArray;
 			}
 			set {
 				this.FieldDictionary[IEntryInfo] = value?.AsSettable(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index array for callers that change it in place, or null when there is none.
+		/// A selection stored as a single integer is first replaced with an equal array in this
+		/// field's own dictionary, because changes to the detached array from IEntry would be
+		/// lost. An array that is already stored is returned as it is.
+		/// </summary>
+		private PdfArray? GetEditableItemIndexes() {
+			if(this.GetInheritableValue(IEntryInfo) is PdfInteger number) {
+				var array = CreateItemIndexArray(number.Value);
+				this.IEntry = array;
+				return array;
+			}
+			return this.IEntry;
+		}
+
+		/// <summary>
+		/// Creates an array that holds only the given position and belongs to no dictionary yet.
+		/// </summary>
+		private static PdfArray CreateItemIndexArray(int itemIndex) {
+			var array = PdfArray.Create();
+			array.InsertValue(0, IEntryItemInfo, PdfInteger.Create(itemIndex));
+			return array;
 		}
 
 		/// <summary>
@@ -214,10 +243,11 @@
 		/// <summary>
 		/// Moves every stored index at or after the insertion point up by one so it keeps naming
 		/// the same item. For example, I = [0, 2] with an insert at 2 becomes [0, 3]. The value is
-		/// not recomputed.
+		/// not recomputed. A selection stored as a single integer becomes an array here, so I = 2
+		/// with an insert at 1 becomes [3].
 		/// </summary>
 		internal void UpdateItemIndexesAfterItemInsert(int itemIndex) {
-			var iEntry = this.IEntry;
+			var iEntry = this.GetEditableItemIndexes();
 			if(iEntry != null) {
 				for(int i = 0; i < iEntry.Count; i++) {
 					int currentItemIndex = ((PdfInteger)iEntry[i, IEntryItemInfo]).Value;
@@ -233,7 +263,7 @@
 
 		internal void UpdateItemIndexesAfterItemRemove(int itemIndex) {
 			bool updateValueAfter = false;
-			var iEntry = this.IEntry;
+			var iEntry = this.GetEditableItemIndexes();
 			if(iEntry != null) {
 				// Walks backwards so that RemoveAt does not skip an element. An index equal to the
 				// removed position is dropped and higher ones move down, so I = [1, 3, 5] with
@@ -283,7 +313,7 @@
 		/// existing one, because no duplicate check is made.
 		/// </summary>
 		internal void InsertItemIndex(int itemIndex) {
-			var array = this.IEntry;
+			var array = this.GetEditableItemIndexes();
 			if(array == null) {
 				array = this.IEntry = PdfArray.Create();
 			}
@@ -298,7 +328,7 @@
 		}
 
 		internal void RemoveItemIndex(int itemIndex) {
-			var array = this.IEntry!;
+			var array = this.GetEditableItemIndexes()!;
 			for(int i = 0; i < array.Count; i++) {
 				if(((PdfInteger)array[i, IEntryItemInfo]).Value == itemIndex) {
 					array.RemoveAt(i);
